The pending PO reference lookup in getPOTrackNo can be narrowed by voucher type, account, item, location, section and a list of POs, but not by stock book. Each row it returns does carry a stock book, so a screen working against one or two books has to fetch everything and discard the rest itself. Let callers optionally restrict the lookup to one or more stock books, given as a comma-separated list of IDs in the same form as the PO list. An empty list must mean no restriction, and existing calls must keep returning exactly what they return today.

getPOTrackNo returns pending PO references with summed balances. It takes a voucher type, an account and sub-account, an item, a location, a section and a comma-separated list of POs. The location and section go straight into the WHERE text, the account-style filters come from createCondition, and the PO list is added afterwards as an IN clause. Nothing in the signature mentions a stock book, although the grouping contains both StockBook.name and PendingPO.stockbookid. The stock book is therefore part of what identifies a row, yet a caller cannot ask for it.

The natural place for the new filter is beside the PO list, because the two have the same shape: a list of IDs tested against one PendingPO column. I considered adding a stock book argument to createCondition instead. That method compares each column with a single value by equality, so it would allow only one book per call, or force a list clause into a method that otherwise has none. Someone working across two books would then need two calls and a merge of the two DataSets, which is hardly better than filtering by hand.

With a second list in play, writing the emptiness test and the IN text twice makes little sense. I will move that fragment into a small private helper, createListCondition, which takes the table name, the column and the list and gives back either an empty string or a complete AND clause. Both lists go through it. The PO clause has to come out character for character as it does now, so the helper keeps the same comparison with string.Empty and the same call to escapeList.

Compatibility matters most for the public signature. Existing callers pass seven strings, sometimes with an empty PO list and sometimes with a single PO ID, and those calls must keep compiling and giving the same rows. I will keep the seven-argument method and have it call a new eight-argument overload with string.Empty as the stock book list. An optional parameter would serve callers that are recompiled, but it would change the method's compiled signature for any assembly that is not. The file already uses an overload for this purpose in getPORefListByPODetId, so that form fits better.

Take a call with POMastIDList "PO1". Today the text gains AND PendingPO.POMastId IN ('PO1') and nothing about stock books, so references from every book come back. Under the new code the same seven-argument call produces the same PO clause, and the empty stock book list contributes an empty string, so the SQL is identical. If the caller adds "SB1, SB2" as the eighth argument, the text also gains AND PendingPO.stockbookid IN ('SB1','SB2'), and only references in those two books remain.

The two lists are independent, and the clauses are joined with AND. An empty PO list with "SB1" gives every matching reference in that book, whatever its PO. With both lists empty, neither clause is present, which is what a call with an empty PO list gets today. The order of the clauses does not matter to the result, so the stock book clause simply follows the PO one.

Since this is an aggregate query, I want to be sure the filter cannot distort a balance. The WHERE clause acts before the sums are taken, so in general a new condition could leave a group with only part of its quantities. Here PendingPO.stockbookid is itself in the GROUP BY, so all rows of one group share the same stock book. The filter keeps or drops a group as a whole, and a row that survives shows the same summed balances as before. That is worth stating in the comment above the grouping, because anyone who later takes the column out of it would break the property.

A reference whose stockbookid is NULL needs a decision. The query reaches StockBook through a LEFT OUTER JOIN, so such a reference does appear today with no book name. Once a list is given, a NULL never satisfies an IN test, so the reference drops out. I think that is right, because the caller asked for particular books, but it should be said in the overload's summary. Without a list, those references still appear.

Null deserves a thought too. The present test on the PO list only recognises string.Empty, so a null list still adds a clause. Treating null as no filter in the shared helper would quietly widen the results for a caller passing a null PO list, so I leave that alone, and the stock book list follows the same rule. Callers that want no restriction pass an empty string or use the shorter overload.

Tests should compare the seven-argument call with the eight-argument call and an empty stock book list, expecting the same rows. With one item pending in two books, a list naming one book should return only that book's reference with its balance unchanged, and a list naming both should return both. A further case should show that a reference without a stock book appears when the list is empty and disappears when any book is named, and another that both lists apply together.

@@ -3,9 +3,10 @@
  * VoucherBillTypeGrp and StockBook, and returns DataSets through the shared DataBase helper. Each
  * public method builds SQL by concatenation, passing caller strings through escape, or escapeList
  * for comma lists, before quoting them. It then opens a connection, runs ExecuteDataset and
- * disposes the connection in a finally block. getPOTrackNo takes its WHERE filters from
- * createCondition, which adds clauses only for non-empty arguments and asks AccountDB whether an
- * account has sub-accounts.
+ * disposes the connection in a finally block. getPOTrackNo takes its voucher type, account and
+ * item filters from createCondition, which adds clauses only for non-empty arguments and asks
+ * AccountDB whether an account has sub-accounts. Its PO and stock-book lists become IN clauses
+ * through createListCondition.
  */
 using System;
 using System.Data;
@@ -133,9 +134,21 @@
         /// Groups PendingPO rows by reference, tracking, stock-book and account columns, summing
         /// balqty, balmqty and baltqty per group, filtered by location, section and the
         /// createCondition clauses. createCondition gets an empty poMastId, so PO filtering comes
-        /// only from POMastIDList.
+        /// only from POMastIDList. References of every stock book are included.
         /// </summary>
         public DataSet getPOTrackNo(string vcTypeID, string acmastID, string acSubID, string itMastID, string locID, string secID, string POMastIDList)
+        {
+            return getPOTrackNo(vcTypeID, acmastID, acSubID, itMastID, locID, secID,
+                                    POMastIDList, string.Empty);
+        }
+
+        /// <summary>
+        /// Same query as the seven-argument overload, restricted to the stock books named in
+        /// stockBookIDList, a comma-separated list of IDs in the same form as POMastIDList. An
+        /// empty list adds no restriction. When a list is given, references whose stockbookid is
+        /// NULL are left out, because NULL never matches an IN clause.
+        /// </summary>
+        public DataSet getPOTrackNo(string vcTypeID, string acmastID, string acSubID, string itMastID, string locID, string secID, string POMastIDList, string stockBookIDList)
         {
             DataBase dbase = new DataBase(); 
             string condition = createCondition("PendingPO", vcTypeID, string.Empty, acmastID,
@@ -152,13 +165,14 @@
                              "  ON PendingPO.stockbookid = StockBook.StockBookId " +
                              " WHERE PendingPO.locId = '" + escape(locID) + "' AND PendingPO.SecId ='" + escape(secID) + "' AND " +
                              condition;
-             // An empty POMastIDList adds no PO filter; otherwise the escaped list becomes an IN
-             // clause.
-             if (POMastIDList != string.Empty)
-                 SqlText = SqlText + " AND PendingPO.POMastId IN ('" + escapeList(POMastIDList) + "')";
+             // Each list filters on its own; an empty one adds nothing to the WHERE clause.
+             SqlText = SqlText + createListCondition("PendingPO", "POMastId", POMastIDList);
+             SqlText = SqlText + createListCondition("PendingPO", "stockbookid", stockBookIDList);
 
              // Every non-aggregated SELECT column, including StockBook.name from the joined table,
-             // must appear in this GROUP BY for SQL to accept the SUMs.
+             // must appear in this GROUP BY for SQL to accept the SUMs. As stockbookid is one of
+             // them, the stock-book filter keeps or drops whole groups and never changes the
+             // balances of a group that is kept.
              SqlText = SqlText + " GROUP BY PendingPO.porefmastid,PendingPO.trackno,PendingPO.partybillno, PendingPO.dt, StockBook.name, PendingPO.stockbookid, PendingPO.porefbaseid,PendingPO.acmastid,PendingPO.acsubid, PendingPO.VcPfix ";
            
             IDbConnection conn = dbase.GetConnection();
@@ -209,5 +223,19 @@
             
             return condition;
         }
+
+        /// <summary>
+        /// Builds one AND clause that tests a column, prefixed with tableName, against a
+        /// comma-separated list of IDs. For example "A, B" becomes
+        /// AND tableName.columnName IN ('A','B'). Returns string.Empty when idList is
+        /// string.Empty, so the result can always be appended to a WHERE clause.
+        /// </summary>
+        private static string createListCondition(string tableName, string columnName, string idList)
+        {
+            if (idList == string.Empty)
+                return string.Empty;
+
+            return " AND " + tableName + "." + columnName + " IN ('" + escapeList(idList) + "')";
+        }
     }
 }
